When someone edits a notification that another user has deleted in the meantime, saving it fails with DBConcurrencyException, and every further attempt fails too, so the edited text and recipients cannot be kept. Let callers choose to save such a notification anyway, bringing it back under its existing ID with the current content. The ordinary save must go on reporting the deletion, so nothing reappears unasked.

Save takes an existing notification to UpdateNotif, and a false result there becomes a DBConcurrencyException. That is a sound default, but it is also a dead end. The object still holds the header, detail and recipients, yet nothing in the failing branch alters its state, so a second Save goes the same way and throws again. A caller who wants to keep the work has to make a fresh notification with another ID and copy everything across.

I want a separate public method, SaveOrRestore, which does what Save does except that a missing notification is added again instead of reported. Both can share one private Save taking a restoreDeleted flag, so the login lookup, the recipients and the final assignment of user name and time stay in a single place. The tempting shortcut is to mark the object as new when the update finds nothing, so that the next Save inserts it. I reject that: IsNew would be wrong for something that has been saved before, and a careless retry would silently undo another user's deletion. Bringing a notification back should be a decision the caller states.

SaveOrRestore still tries the update first, so it needs no earlier failed Save and is harmless when the notification exists. Take notification 42 with an edited detail, deleted by someone else. Today Save throws "Notification 42 no longer exists." and does so each time. With the change Save gives the same exception, while SaveOrRestore gets false from UpdateNotif, calls AddNotif with ID 42 and the same header, detail, user and recipients, and returns normally. If 42 is still there, UpdateNotif returns true and both methods behave alike.

After a restore, UserName is the logged-in user who restored it, and CreatedTime is whatever AddNotif hands back, because its out value replaces the one from the failed update. If two users restore the same notification at once, the later insert probably fails on the duplicate key; I let that error surface, since swallowing it would hide that one user's text was not stored. I still have to check that deleting a notification also removes its recipient rows and read marks, as leftovers could collide with the insert or make the restored text look already read.

Existing callers keep what they have: the entry presenter and the helper call Save without arguments, and that signature and its exception stay. Offering the choice on screen can follow separately. The class summary should mention the new method, since it describes how a notification is written. A test should delete a loaded notification, then check that Save throws, that SaveOrRestore succeeds with the same Id, that the reloaded header, detail and recipients match, and that IsNew is still false. A second case should call SaveOrRestore on one that still exists and find it updated, not duplicated.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One notification: header, detail and the users or user groups allowed to read it. Made by
-	/// NotifCommand (New or Get); Save writes it as the logged-in user.
+	/// NotifCommand (New or Get); Save writes it as the logged-in user, and SaveOrRestore does so
+	/// even when another user has deleted it meanwhile.
 	/// </summary>
 	public sealed class Notif
 	{
@@ -93,6 +94,21 @@
 		/// </summary>
 		public void Save()
 		{
+			Save(false);
+		}
+
+		/// <summary>
+		/// Adds or updates the notification like Save, but one that another user has deleted
+		/// meanwhile is added again under the same Id, with its present header, detail and
+		/// recipients.
+		/// </summary>
+		public void SaveOrRestore()
+		{
+			Save(true);
+		}
+
+		private void Save(bool restoreDeleted)
+		{
 			NotifDA da = new NotifDA(myDBSetting);
 			string userName = UserAuthentication.GetOrCreate(myDBSetting).LoginUserID;
 			string[] recipients = (string[])myRecipients.ToArray(typeof(string));
@@ -104,7 +120,9 @@
 			}
 			else if (!da.UpdateNotif(myId, myHeader, myDetail, userName, recipients, out createdTime))
 			{
-				throw new DBConcurrencyException("Notification " + myId + " no longer exists.");
+				if (!restoreDeleted)
+					throw new DBConcurrencyException("Notification " + myId + " no longer exists.");
+				da.AddNotif(myId, myHeader, myDetail, userName, recipients, out createdTime);
 			}
 			myUserName = userName;
 			myCreatedTime = createdTime;
